The person list in the Dienstkleidung assignment view can only be shown whole. Every row carries a category, a function and a staff number, yet none of these can be used to narrow the list, so finding one member in a larger brigade means scrolling. The view should offer a search over name, function and staff number, plus a choice of category, with results that follow the list as it loads or changes. It should also say how many people match, recognise a search without hits, and allow a reset. The full list must remain available exactly as today.

The view holds its people in Entitaeten, a public get-only ObservableCollection of EntitaetRow. Nothing beside that collection offers a narrowed form of it, so whatever binds to it receives every row. Each row already knows its Kategorie, Name, Funktion, Personalnummer, Nachname and Vorname, but only the last two and the staff number reach the Label. The information needed to find a person is there, and the view gives no means of asking for it.

I want the narrowing to live next to the data and not in the markup or in an event handler. The view already exposes its inputs as bindable properties, so a search text and a selected category fit that pattern: a text field and a dropdown can bind to them, and a change callback recomputes the result. The alternative of removing rows from Entitaeten itself is tempting because existing bindings would pick it up without further work. It would also destroy the full list, and any other part of the class that walks it, which probably exists, would suddenly work on a subset. So Entitaeten stays as it is and a second collection carries the matches.

The matching rules belong on EntitaetRow, since they only concern its own fields. The search splits its text into words and requires each word to occur in at least one of the five fields, in any order. I treat a comma as a space because Label prints the surname, a comma and the first name, and someone who types what they see on screen should find that person. Comparison ignores case ordinally, which covers umlauts in either case and does not vary with the device language.

Take two rows. The first has Nachname "Muster", Vorname "Max", Kategorie "Mannschaft" and Personalnummer "1042"; the second has Nachname "Beispiel", Vorname "Erika", Kategorie "Kommandant" and no staff number. At present both are in Entitaeten and that is the only answer the view can give. With the search set to "max muster", or to "Muster, Max", or to "104", the filtered collection holds only the first row and the hit text reads "1 von 2 Personen".

With the same two rows, an empty search and the category "Kommandant", only the second row remains. If the category is "Teilnehmer", nothing matches: the hit text reads "0 von 2 Personen" and the flag for an empty result turns true. That flag also requires Entitaeten to contain something, because an empty list before loading is a different situation from a search that finds nobody, and a hint saying "no hits" would be misleading there.

The fields are joined with a line break before searching. Since the search is split on whitespace, no word can contain a line break, so a hit can never be assembled from the end of one field and the beginning of the next. Joining also tolerates a field that is null at run time despite its declaration, which is conceivable if rows are ever filled from deserialised data. A search consisting only of commas leaves no words and therefore matches everyone, the same as a blank one.

The category choices follow the four names in the comment on Kategorie, preceded by "Alle". A dropdown whose selection is cleared hands over null, so null and blank count as "Alle" as well. A row whose category is none of the four, including the default empty string, appears only under "Alle". I prefer that to quietly folding such rows into "Sonstige", because that would claim something the data does not say.

How the filtered collection gets connected needs some care. The program opens this view through a constructor that takes the main page and the hub, so wiring placed in the parameterless constructor might never run. I avoid depending on either one: the filtered collection is created when it is first read, filled from the current rows, and only then subscribes to changes of Entitaeten. The reset command is created on first use for the same reason. A view that never reads the filtered list pays nothing for it, and the refresh returns at once in that case.

For refreshing, clearing and refilling would be the shortest way, but it makes a bound list lose its selection and scroll position on each keystroke. Instead I first drop the rows that no longer match and then walk the matches in order, inserting what is missing and moving what has changed place. Rows that match before and after are left alone. The order is always the order of Entitaeten, so filtering never sorts anything behind the user's back.

The in-place update has a corner worth thinking through: the same row object could be in Entitaeten twice. Looking up a position from the start of the list would find the earlier copy and try to move it. I therefore search only from the current index onwards, and a second copy that is not found is inserted. If one of the copies is later removed, the surplus at the end is trimmed, so the result always has exactly as many entries as there are matches.

Loading adds rows one at a time if the loader calls Add on the collection, and each of those calls triggers a full refresh once the filtered list is in use. That is quadratic in the number of people, which is harmless for the few hundred a brigade may have. Batching would need cooperation from the loader, and I do not think the gain justifies that now. Resetting likewise refreshes twice if both search and category are set, which is equally cheap.

One limit stays. EntitaetRow has plain auto-properties and raises no change notification, so altering the name of a row already in the list does not refresh the matches until the next change of the search, the category or the collection. Label has the same limitation today, since a binding to it learns nothing of such an alteration either. Giving the row notifications would be a separate step.

Compatibility is simple, since everything is additive. Entitaeten keeps its type and its contents, Label keeps its text, and the callback that re-announces appState when the identifier changes keeps doing only that. The markup still has to bind a search field, a dropdown and the list to the new properties before users see anything. It also has to be checked that no other part of the class already declares one of the new names.

A test should pin the row rules first: word order, case, the comma form, a partial staff number, a blank search, and an unknown category showing only under "Alle". For the view it should check that adding, removing, moving and clearing in Entitaeten carry through to the matches, that a row matching before and after a change is not removed and added again, and that the hit text and the empty flag are announced after each refresh. The duplicate row case deserves its own check, because it is the one most easily broken later.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Windows.Input;
@@ -35,6 +36,10 @@
 
     public class EntitaetRow
     {
+        /// <summary>
+        /// The filter offers these values in EntitaetenKategorien; a row with any other value is
+        /// listed only under "Alle".
+        /// </summary>
         public string Kategorie { get; set; } = "";   // Kommandant / Mannschaft / Teilnehmer / Sonstige
         public string Name { get; set; } = "";
         public string Funktion { get; set; } = "";
@@ -51,6 +56,29 @@
         /// Example: Nachname "Muster", Vorname "Max", no staff number gives "Muster, Max  (PN -)".
         /// </summary>
         public string Label => $"{Nachname}, {Vorname}  (PN {PersonalnummerAnzeige})";
+
+        /// <summary>
+        /// Every word of the search has to occur in at least one field, in any order and case.
+        /// Commas count as spaces, so a name can be typed the way Label shows it.
+        /// </summary>
+        public bool PasstZuSuche(string? suche)
+        {
+            if (string.IsNullOrWhiteSpace(suche))
+                return true;
+
+            // Words never contain a line break, so no hit can span two fields.
+            string text = string.Join("\n", Nachname, Vorname, Name, Funktion, Personalnummer);
+            string[] worte = suche.Replace(',', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return worte.All(wort => text.Contains(wort, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// null, blank and "Alle" let every row through.
+        /// </summary>
+        public bool PasstZuKategorie(string? kategorie) =>
+            string.IsNullOrWhiteSpace(kategorie)
+            || kategorie == AlleKategorien
+            || string.Equals(Kategorie, kategorie, StringComparison.OrdinalIgnoreCase);
     }
     public class SollIstRow { public KatalogRow? Modell { get; set; } public int Soll { get; set; } public int Ist { get; set; } }
     public class PflichtRow { public KatalogRow? Modell { get; set; } public int Menge { get; set; } }
@@ -82,6 +110,26 @@
     public static readonly BindableProperty kennungProperty = BindableProperty.Create(nameof(kennung), typeof(string), typeof(View_DienstkleidungOrga), null, propertyChanged: OnChanged);
 
 
+    // ---- Personenfilter ----
+    public const string AlleKategorien = "Alle";
+
+    public IReadOnlyList<string> EntitaetenKategorien { get; } =
+        new[] { AlleKategorien, "Kommandant", "Mannschaft", "Teilnehmer", "Sonstige" };
+
+    public string? EntitaetenSuche
+    {
+        get => (string?)GetValue(EntitaetenSucheProperty);
+        set => SetValue(EntitaetenSucheProperty, value);
+    }
+    public static readonly BindableProperty EntitaetenSucheProperty = BindableProperty.Create(nameof(EntitaetenSuche), typeof(string), typeof(View_DienstkleidungOrga), "", propertyChanged: OnEntitaetenFilterChanged);
+
+    public string? EntitaetenKategorie
+    {
+        get => (string?)GetValue(EntitaetenKategorieProperty);
+        set => SetValue(EntitaetenKategorieProperty, value);
+    }
+    public static readonly BindableProperty EntitaetenKategorieProperty = BindableProperty.Create(nameof(EntitaetenKategorie), typeof(string), typeof(View_DienstkleidungOrga), AlleKategorien, propertyChanged: OnEntitaetenFilterChanged);
+
     public Color? FarbeExcel
     {
         get => (Color?)GetValue(FarbeExcelProperty);
@@ -111,6 +159,16 @@
     /// </summary>
     public ICommand OrgaSuccessCommand { get; }
 
+    /// <summary>
+    /// Created on first use, so it works with every constructor of the view.
+    /// </summary>
+    public ICommand EntitaetenFilterZuruecksetzenCommand =>
+        _entitaetenFilterZuruecksetzenCommand ??= new Command(() =>
+        {
+            EntitaetenSuche = "";
+            EntitaetenKategorie = AlleKategorien;
+        });
+
 
     /// <summary>
     /// The bindable property machinery passes the owning view as bindable, so the cast holds for
@@ -122,11 +180,42 @@
         view.OnPropertyChanged(nameof(appState));
     }
 
+    private static void OnEntitaetenFilterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((View_DienstkleidungOrga)bindable).AktualisiereEntitaetenFilter();
+    }
+
     // ====================================================================
     // State
     // ====================================================================
     public ObservableCollection<KatalogRow> Katalog { get; } = new ObservableCollection<KatalogRow>();
     public ObservableCollection<EntitaetRow> Entitaeten { get; } = new ObservableCollection<EntitaetRow>();
+
+    /// <summary>
+    /// The rows of Entitaeten that match search and category, in the same order. Created on first
+    /// read and kept up to date from then on; Entitaeten itself always stays complete.
+    /// </summary>
+    public ObservableCollection<EntitaetRow> EntitaetenGefiltert
+    {
+        get
+        {
+            if (_entitaetenGefiltert == null)
+            {
+                _entitaetenGefiltert = new ObservableCollection<EntitaetRow>(Entitaeten.Where(IstEntitaetTreffer));
+                Entitaeten.CollectionChanged += OnEntitaetenChanged;
+            }
+            return _entitaetenGefiltert;
+        }
+    }
+
+    public string EntitaetenTrefferText => $"{EntitaetenGefiltert.Count} von {Entitaeten.Count} Personen";
+
+    /// <summary>
+    /// Stays false while Entitaeten is empty, so a list that is not loaded yet does not look like
+    /// a search without hits.
+    /// </summary>
+    public bool EntitaetenOhneTreffer => Entitaeten.Count > 0 && EntitaetenGefiltert.Count == 0;
+
     public ObservableCollection<JobRow> JobDropdownItems { get; } = new ObservableCollection<JobRow>();
 
     // Soll/Ist + Pflicht pro Kennung
@@ -147,12 +236,62 @@
     // Excel-Kennungen
     private List<string> _excelKennungen = new();
 
+    // Personenfilter, beide erst bei Bedarf angelegt
+    private ObservableCollection<EntitaetRow>? _entitaetenGefiltert;
+    private ICommand? _entitaetenFilterZuruecksetzenCommand;
+
     public View_DienstkleidungOrga()
     {
         InitializeComponent();
         // The view is its own binding context, so XAML binds directly to its properties and
         // collections.
         BindingContext = this;
+    }
+
+    // ====================================================================
+    // Personenfilter
+    // ====================================================================
+    private bool IstEntitaetTreffer(EntitaetRow row) =>
+        row.PasstZuKategorie(EntitaetenKategorie) && row.PasstZuSuche(EntitaetenSuche);
+
+    private void OnEntitaetenChanged(object? sender, NotifyCollectionChangedEventArgs e) => AktualisiereEntitaetenFilter();
+
+    private void AktualisiereEntitaetenFilter()
+    {
+        // Not read yet: the getter fills the list when it is needed.
+        if (_entitaetenGefiltert == null)
+            return;
+
+        // Rows that still match are left in place, so a bound list keeps selection and scroll
+        // position while the user types.
+        ObservableCollection<EntitaetRow> ziel = _entitaetenGefiltert;
+        List<EntitaetRow> treffer = Entitaeten.Where(IstEntitaetTreffer).ToList();
+        var trefferSet = new HashSet<EntitaetRow>(treffer);
+
+        for (int i = ziel.Count - 1; i >= 0; i--)
+        {
+            if (!trefferSet.Contains(ziel[i]))
+                ziel.RemoveAt(i);
+        }
+
+        for (int i = 0; i < treffer.Count; i++)
+        {
+            // Search from i onwards only: the same row may be in the list twice.
+            int alt = i;
+            while (alt < ziel.Count && !ReferenceEquals(ziel[alt], treffer[i]))
+                alt++;
+
+            if (alt >= ziel.Count)
+                ziel.Insert(i, treffer[i]);
+            else if (alt != i)
+                ziel.Move(alt, i);
+        }
+
+        while (ziel.Count > treffer.Count)
+            ziel.RemoveAt(ziel.Count - 1);
+
+        OnPropertyChanged(nameof(EntitaetenTrefferText));
+        OnPropertyChanged(nameof(EntitaetenOhneTreffer));
     }
 
     // ====================================================================
